When a firmware update stalls or fails, the console says almost nothing useful. Requests the state machine rejects because they come from the wrong state vanish without a trace. A hash mismatch prints only "Verification Failed", without either hash. The partition-status values that pick the erase path are never shown, and neither are the parsed properties (a leftover "Hey" stands in for them). Resends say "must've got lost", and any exception in the resend timer is reported as "cancelled". I want a console trace that lets someone follow one update from start to restart and see why it stopped.

The update runs as a state machine in bl_state, and almost every decision it makes is silent. bl_state_handler has eight guarded cases: BL_INIT, BL_REPORT_ARCH, BL_PART_STATUS, BL_PREPARE, BL_BAK_ERASE, BL_APP_ERASE, BL_SAVE_APP and BL_FLASHING_DONE. Each one acts only when bl_state holds an expected predecessor and otherwise falls through to break. That guard is correct, but it means a late or duplicated reply and a genuinely lost step look the same from outside. Nothing shows. The trace text in the UI also stops advancing, which is exactly when someone needs to know the current state and what was just refused.

The other diagnostic points are thin in the same way. The 0xaf02 handler compares the remote and local 64-bit hashes and, on a mismatch, only appends "Verification Failed" before closing bl_st and setting bl_state to BL_INACTIVE. It sets the state directly rather than through bl_state_handler, so nothing else records that the update was abandoned. If 0xaf02 arrives outside BL_FLASHING_DONE, it is dropped without a word. The 0xaf1b handler reads flags and hbak and picks one of four paths, but the two values are never printed. So when the device takes the backup-erase path instead of the save path, nobody can tell why. parse_v2_boot_loader_properties ends in Console.WriteLine("Hey"), even though it has just set app_addr, bak_addr, part_size and possibly flash_block_size. Those values feed the bl_st constructor and the block pacing.

The resend path is the worst case. resend_after_timeout prints "must've got lost" with no offset. Its catch block prints "cancelled" for any exception. That includes an exception thrown by bl_st.re_send_v2_frame inside Dispatcher.Invoke, which then gets reported as a cancellation. A real failure in the retransmit looks like normal timer teardown.

I also see a real stuck state. In the BL_INIT case, bl_state is set to BL_INIT before bl_init() runs, and the return value is thrown away. If bl_init returns -1 because no file is chosen, bl_state stays at BL_INIT. Any later click is then refused by the BL_INACTIVE guard. doUpdate probably prevents this most of the time because it checks the file name first, but the state machine itself does not, and when it happens nothing says so.

My approach is one small console helper, bl_log. It prefixes every line with a millisecond timestamp, the unit's _r.ip and the current bl_state, then the message. Putting the state in the prefix means no call site has to repeat it. The timestamp lets resend spacing and reply latency be read straight off the trace. I am keeping Console.WriteLine as the sink because the file already writes its diagnostics there. Bringing in a logging framework would mean a new dependency for one control.

Transitions are logged centrally instead of inside each case. bl_state_handler captures _prev_state_ on entry. After the switch it compares that with bl_state. If the two differ, it logs "State X -> Y". If they are equal and the request was for a guarded state, it logs "Ignored request for R from X". A small static bl_is_guarded switch lists the eight guarded states. The alternative the code invites is an else branch on each of the eight guards. That would spread the same line across the table, and it would be easy to miss a guard that gets added later. Unguarded requests that leave the state alone, such as BL_FLASH_START, BL_HASH_APP, BL_COPY_APP and BL_READY, are not flagged. Leaving the state unchanged is their intended behaviour, not a refusal.

There are two consequences of central logging I accept. BL_PREPARE calls bl_state_handler(BL_PART_STATUS) from inside itself. The inner call logs "BL_PREPARE -> BL_PART_STATUS", and then the outer call logs "BL_REPORT_ARCH -> BL_PART_STATUS". That is two lines for one reply, but both are true. BL_RESTART passes through BL_COMPLETE and ends in BL_INACTIVE within one call, so only the net move, for example "BL_SAVE_HASH -> BL_INACTIVE", is logged. That is the part that matters.

For the reply side, v2_handler logs each incoming command as "Reply 0xaf17, N bytes" before the switch, using V2_Length. 0xaf16 is skipped. It arrives once per frame, so logging it would bury everything else. Flashing progress is already on screen, and the interesting flashing event, a resend, gets its own line. The default case gains an "Unhandled reply" line, so a command the control does not know is visible instead of silently eaten.

At 0xaf02, both hashes are logged as 16-digit hex before the comparison. The failure branch adds a line saying bl_st was closed and the update abandoned. A new else on the BL_FLASHING_DONE check logs that the hash reply was ignored. In the 0xaf1b case, flags and hbak are logged as 8-digit hex right after they are read. The branch taken then shows up as the following transition line. The existing comments on these cases stay accurate: the match still saves the hash, the mismatch still closes bl_st and returns to BL_INACTIVE, and the four-way choice is unchanged.

The "Hey" line becomes a summary of app, bak and partition size plus the block size. If app_addr or part_size is still zero at that point, it adds a warning line, because BL_PREPARE will build bl_st from them next. In resend_after_timeout, the resend line reports _offset, virtual_max_address and how many of flash_block_size acks were counted. The catch block reports the exception type and message in place of the bare "cancelled". The ThrowIfCancellationRequested after the catch is untouched, so the task's cancelled-versus-completed outcome is the same. bl_log runs on the thread pool in that catch. It only reads bl_state and _r.ip, and a slightly stale state in a diagnostic line is harmless.

In the BL_INIT case, the bl_init() call becomes a check of its result. On a non-zero return it logs that bl_state was left at BL_INIT, with a comment explaining why later clicks are then ignored. The flow itself does not change.

Here are two worked examples. First, a partition-status reply with flags 0 and hbak 5. Today the trace gets "Partitions OK" and "Saving App Partition...", and the console gets nothing. With the change, the console shows "Partition status: flags 0x00000000 hbak 0x00000005" followed by "State BL_PART_STATUS -> BL_SAVE_APP". Second, a hash reply with remote 0x1122334455667788 and a different local value. Today it shows only "Verification Failed". With the change, it shows "Hash check: remote 0x1122334455667788, local 0x…", then the abandonment line.

A third example covers a late reply. Suppose a 0xaf03 arrives while bl_state is BL_APP_ERASE. The case has no state check and calls bl_state_handler(BL_BAK_ERASE). Today that call silently does nothing. Now it logs "Ignored request for BL_BAK_ERASE from BL_APP_ERASE".

No UI text, command, port, state value or ordering changes. The flashTrace strings are identical, and every send happens exactly where it did before. The constructor callers use, UniversalBootLoader(RemoteUnit), is untouched, and all new members are private. Console text is the only observable difference.

A test that feeds synthetic rn_v2_EventArgs into v2_handler should check the following. An out-of-order 0xaf03 in BL_APP_ERASE produces exactly one "Ignored" line and leaves bl_state unchanged. A duplicate 0xaf08 in BL_APP_ERASE produces no "Ignored" line, because BL_FLASH_START is unguarded. A mismatched 0xaf02 ends in BL_INACTIVE and prints both hashes. A property reply without type 0x05 triggers the zero-address warning.

@@ -201,6 +201,12 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // 0xaf16 arrives once per frame and is left out to keep the trace readable;
+                // resends are logged by the timer instead.
+                if (e.V2_Command != 0xaf16)
+                {
+                    bl_log("Reply 0x" + e.V2_Command.ToString("x4") + ", " + e.V2_Length.ToString() + " bytes");
+                }
                 switch (e.V2_Command)
                 {
                     case 0xaf01:
@@ -218,6 +224,7 @@
                         {
                             UInt64 remote_hash_val = BitConverter.ToUInt64(e.Message, 0);
                             UInt64 local_hash_val = bl_st._partition_hash_local;
+                            bl_log("Hash check: remote 0x" + remote_hash_val.ToString("X16") + ", local 0x" + local_hash_val.ToString("X16"));
                             if (remote_hash_val == local_hash_val)
                             {
                                 flashTrace.Text += "Verification Successful" + Environment.NewLine;
@@ -229,7 +236,14 @@
                                 flashTrace.Text += "Verification Failed" + Environment.NewLine;
                                 bl_st.close();
                                 bl_state = BL_STATE_T.BL_INACTIVE;
+                                // Set directly rather than through bl_state_handler, so the
+                                // abandonment is logged here.
+                                bl_log("Verification failed, bl_st closed and update abandoned");
                             }
+                        }
+                        else
+                        {
+                            bl_log("Hash reply ignored outside BL_FLASHING_DONE");
                         }
                         break;
                     // This case has no state check, but bl_state_handler acts only if bl_state is
@@ -341,6 +355,7 @@
                         Int32 hbak;
                         flags = _m.DU.danteGet32bitInt(0, e.Message);
                         hbak = _m.DU.danteGet32bitInt(4, e.Message);
+                        bl_log("Partition status: flags 0x" + flags.ToString("X08") + " hbak 0x" + hbak.ToString("X08"));
                         flashTrace.Text += "Partitions OK" + Environment.NewLine;
                         if ((flags == 0) && (hbak == 0))
                         {
@@ -370,6 +385,7 @@
                         }
                             break;
                     default:
+                        bl_log("Unhandled reply 0x" + e.V2_Command.ToString("x4"));
                         break;
                 }
             }));
@@ -377,11 +393,14 @@
 
         /// <summary>
         /// Transition table. A guarded case sets bl_state and sends one command only when bl_state
-        /// holds the expected predecessor, so a duplicate or late reply is ignored. The hash, copy,
-        /// restart, flash start, flashing and save-hash cases act on every call.
+        /// holds the expected predecessor, so a duplicate or late reply is ignored, and the ignored
+        /// request is logged with the state it arrived in. The hash, copy, restart, flash start,
+        /// flashing and save-hash cases act on every call. Every change of bl_state made here is
+        /// logged as old -> new.
         /// </summary>
         private void bl_state_handler(BL_STATE_T _bl_state_)
         {
+            BL_STATE_T _prev_state_ = bl_state;
             switch (_bl_state_)
             {
 
@@ -396,7 +415,12 @@
                 case BL_STATE_T.BL_INIT:
                     if(bl_state == BL_STATE_T.BL_INACTIVE) {
                         bl_state =_bl_state_;
-                        bl_init();
+                        if (bl_init() != 0)
+                        {
+                            // bl_state stays BL_INIT, so a later click is ignored by the guard
+                            // above; the log makes that stuck state visible.
+                            bl_log("bl_init failed, bl_state left at BL_INIT");
+                        }
                     }
                     break;
                 case BL_STATE_T.BL_REPORT_ARCH:
@@ -500,6 +524,47 @@
                 default:
                     break;
             }
+            // BL_PREPARE recurses into BL_PART_STATUS, so that reply logs the inner and the
+            // outer transition; BL_RESTART logs only its final BL_INACTIVE.
+            if (bl_state != _prev_state_)
+            {
+                bl_log("State " + _prev_state_.ToString() + " -> " + bl_state.ToString());
+            }
+            else if (bl_is_guarded(_bl_state_))
+            {
+                bl_log("Ignored request for " + _bl_state_.ToString() + " from " + _prev_state_.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The states whose case in bl_state_handler acts only from an expected predecessor; a
+        /// request for one of them that leaves bl_state unchanged was refused.
+        /// </summary>
+        private static bool bl_is_guarded(BL_STATE_T s)
+        {
+            switch (s)
+            {
+                case BL_STATE_T.BL_INIT:
+                case BL_STATE_T.BL_REPORT_ARCH:
+                case BL_STATE_T.BL_PART_STATUS:
+                case BL_STATE_T.BL_PREPARE:
+                case BL_STATE_T.BL_BAK_ERASE:
+                case BL_STATE_T.BL_APP_ERASE:
+                case BL_STATE_T.BL_SAVE_APP:
+                case BL_STATE_T.BL_FLASHING_DONE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the console with the time, the unit's address and the
+        /// current bl_state, so one update can be followed from request to restart.
+        /// </summary>
+        private void bl_log(string msg)
+        {
+            Console.WriteLine("[BL " + DateTime.Now.ToString("HH:mm:ss.fff") + " " + _r.ip + " " + bl_state.ToString() + "] " + msg);
         }
 
         /// <summary>
@@ -576,7 +641,11 @@
                         break;
                 }
             }
-            Console.WriteLine("Hey");
+            bl_log("Properties: app 0x" + app_addr.ToString("X08") + " bak 0x" + bak_addr.ToString("X08") + " part 0x" + part_size.ToString("X05") + " block size " + flash_block_size.ToString());
+            if (app_addr == 0 || part_size == 0)
+            {
+                bl_log("App address or partition size is still zero; bl_st is built from these next");
+            }
         }
 
         /// <summary>
@@ -669,12 +738,14 @@
                     {
                         task_check_for_bootloader_timeout();
                         bl_st.re_send_v2_frame();
-                        Console.WriteLine("must've got lost");
+                        bl_log("No ack after block, frame resent at offset " + bl_st._offset.ToString() + " / " + bl_st.virtual_max_address.ToString() + ", " + flash_ack_count.ToString() + " of " + flash_block_size.ToString() + " acks counted");
                     }
                 }));
             }
             catch (Exception e) {
-                Console.WriteLine("cancelled");
+                // Also reached when the resend itself throws inside Invoke, so the type and
+                // message are kept rather than reporting every failure as a cancellation.
+                bl_log("Resend timer ended by " + e.GetType().Name + ": " + e.Message);
             }
                 // Outside the try, a cancelled token ends the task as cancelled rather than
                 // completed.
